The interstitial support gives up silently when a load fails. An interstitial is only requested at start-up and after one has been closed. If that first request fails, for example through no fill or a dropped connection, no new request is ever made, so the game shows no interstitials for the rest of the session. Nothing tells the game this has happened.

Interstitial loading should recover by itself: a limited number of retries after a failure, a fresh attempt when the game later asks whether an ad is ready, and never more than one request at a time. Callers should be able to optionally learn when the retries are exhausted. Existing callers must keep compiling unchanged.

Today the interstitial path has exactly two places that ask the SDK for an ad. InitAds calls FetchInterstitiel once at the end, and the handler on onInterstitialAdClosedEvent calls FetchInterstitiel after the caller's close callback. FetchInterstitiel itself only calls IronSource.Agent.loadInterstitial. Nothing is subscribed to the interstitial load-failure or show-failure events, so the wrapper never learns that a request went nowhere.

That gap has a concrete result. Suppose the first load after InitAds fails. No ad ever closes, because none was shown. The close handler is therefore the only other request site, and it never fires. From then on IsInterstitielReady returns false on every call, and ShowInterstitiel has nothing to show. The game sees a permanently unavailable interstitial and cannot tell it apart from one that is still loading. The same happens if a show fails: the ad is not closed, so no replacement is requested.

The fix needs the wrapper to know whether a request is in flight. I want two pieces of static state next to the enum. One is a bool saying an interstitial load is outstanding. The other is a count of consecutive failed loads. A constant caps that count at three attempts. Both are driven by SDK events hooked up inside InitAds. The load-ready event clears the in-flight flag and resets the failure count. The load-failed event clears the flag and bumps the count. If the count is still below the cap, it asks again; otherwise it stops.

I want explicit fetches to behave differently from internal retries, so the request itself moves into a private helper, RequestInterstitiel. The helper returns early if a load is already outstanding. Otherwise it sets the flag and calls loadInterstitial. FetchInterstitiel stays public with the same signature. It resets the failure count and then goes through the helper. So a call by the game, the close handler or the initial call in InitAds always starts a fresh run of up to three attempts. The retry inside the failure handler calls the helper directly, so it spends from the current budget instead of refilling it. Without that split, the retry path would reset its own counter and loop without end.

The bound matters because the failure event arrives per request. If the network is down or there is no fill, retrying unconditionally from the failure handler would hammer the SDK for as long as the condition lasts. Three consecutive attempts and then a stop is enough to get past a transient hiccup without that. The constant sits beside the state, so a maintainer can tune it in one place.

Stopping after three failures would bring back the original problem, just later, so there has to be a natural point to try again. The readiness check is the obvious one. Callers already call IsInterstitielReady before ShowInterstitiel, and the doc comment invites exactly that. IsInterstitielReady will still return whatever isInterstitialReady reports. When that is false and no load is in flight, it also calls FetchInterstitiel, which starts a new run of attempts. I considered making ShowInterstitiel do this instead, but that method is documented as not checking readiness, and I do not want to change what a show call does. A readiness query that also nudges loading is a smaller surprise than a show call that sometimes does not show.

Callers also deserve to hear that the wrapper has given up, since they may want to fall back to something else. I can't change the existing three-callback signature without breaking callers. Both current call sites pass exactly three lambdas: the example program and the tests. So InitAds gains a fourth parameter, OnInterstitielUnavailable, of type Action and defaulting to null. The failure handler invokes it only when the cap is reached, and only after a null check written out explicitly, in keeping with the file's plain style. Those three-argument calls still compile and behave as before, apart from the recovery itself.

The show-failed event gets a handler too. A failed show may leave the loaded ad unusable, so the handler calls FetchInterstitiel for a fresh run. If a load is already outstanding, the helper's guard makes this a no-op, so no second request is stacked. The close handler keeps calling FetchInterstitiel after the caller's callback, so its existing comment stays true. By the time an ad has closed, the ready event has already cleared the in-flight flag, so the new request goes out.

A worked example, with no fill at start-up. Under the present lines, InitAds issues one loadInterstitial, the SDK reports a load failure that nobody hears, and every later IsInterstitielReady returns false with no new request. Under the new lines, the same start issues the first request and sets the flag. The failure clears it and counts one failure, which is below three, so a second request goes out. The second failure makes two, and a third request goes out. The third failure makes three, so retrying stops and OnInterstitielUnavailable runs if it was supplied. When the game next calls IsInterstitielReady, it still gets false. This time nothing is loading, so a fresh fetch resets the count to zero and a new run begins.

A second example is the ordinary case of polling while the first load is still out. Today each poll just returns false. With the new lines it also returns false, and because the in-flight flag is set, no extra request is made. Likewise, if the game calls FetchInterstitiel by hand during a load, the call resets the failure count but sends no second request. Before, it would have called loadInterstitial again. That is the one caller-visible difference in FetchInterstitiel, and it is deliberate.

Polling IsInterstitielReady every frame after retries are exhausted means a new run starts at the pace the SDK answers, never more than one request at a time. I think that is acceptable: the game asked, and the guard keeps the traffic to a single outstanding load. Readiness itself is not cached. The return value still comes straight from the SDK, so the test that asserts readiness gets the same answer as today. The new state is static, like everything else in the class. Events arrive on the main thread in Unity, so plain fields are enough.

Two comments become false and need mending. The header says readiness checks "just report" the SDK's state and mentions only the first request. It should say that failed loads are retried a limited number of times, that at most one request is in flight, and that the interstitial readiness check can start a load. The IsInterstitielReady summary keeps its sentence about ShowInterstitiel and gains one about starting a fetch when nothing is ready or loading.

For tests I would pin down several behaviours with a fake agent. First, a failing load is requested exactly three times and then the unavailable callback fires once. Second, a ready event in between resets the count. Third, a readiness check after giving up triggers exactly one new request. Fourth, readiness checks and explicit fetches during an outstanding load trigger none. Fifth, a show failure leads to a new request. Sixth, the three-argument InitAds still works with the new parameter left out.

@@ -2,7 +2,9 @@
  * Wraps platform services behind static calls. Sharing, notifications and the social calls have
  * empty bodies, so they do nothing, while ads go through the IronSource SDK. InitAds must run
  * first: it subscribes the caller's callbacks to IronSource events and requests the first
- * interstitial. Readiness checks just report the SDK's state.
+ * interstitial. A failed interstitial load is requested again a limited number of times, and at
+ * most one interstitial request is in flight. Readiness checks report the SDK's state; the
+ * interstitial check also starts a new load when none is ready or loading.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 		HEYZAP_RESUME_EXPENSIVE_WORK,
 		HEYZAP_SHOW_TEST_SUITE
 	};
+
+	// Interstitial loading state, kept up to date by the IronSource events hooked in InitAds
+	private static bool interstitielLoading;
+	private static int interstitielFailures;
+	// Number of consecutive failed loads after which retrying stops until the next fetch
+	private const int MaxInterstitielAttempts = 3;
 
 	/*
 		Sharing implementation
@@ -62,7 +70,8 @@
 	 */
 	public static void InitAds(Action OnBannerLoaded,
 							   Action OnVideoCompleted,
-							   Action OnInterstitielClosed) {
+							   Action OnInterstitielClosed,
+							   Action OnInterstitielUnavailable = null) {
 		IronSource.Agent.init ("YOUR_IRONSOURCE_APP_KEY");
 		IronSource.Agent.validateIntegration();
 		IronSourceEvents.onBannerAdLoadedEvent += OnBannerLoaded;
@@ -72,6 +81,25 @@
 		// The placement argument is dropped, so the caller only learns that a reward was granted,
 		// not for which placement.
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += (placement) => OnVideoCompleted();
+		// Loading state is tracked so that only one interstitial request is in flight at a time
+		// and a failed load is tried again instead of leaving the game without interstitials.
+		IronSourceEvents.onInterstitialAdReadyEvent += () => {
+			interstitielLoading = false;
+			interstitielFailures = 0;
+		};
+		// A failed load is requested again until MaxInterstitielAttempts loads in a row have
+		// failed; then the caller is told, and the next readiness check or fetch starts over.
+		IronSourceEvents.onInterstitialAdLoadFailedEvent += (error) => {
+			interstitielLoading = false;
+			interstitielFailures++;
+			if (interstitielFailures < MaxInterstitielAttempts) {
+				RequestInterstitiel();
+			} else if (OnInterstitielUnavailable != null) {
+				OnInterstitielUnavailable();
+			}
+		};
+		// A failed show may leave the loaded ad unusable, so a fresh one is requested.
+		IronSourceEvents.onInterstitialAdShowFailedEvent += (error) => FetchInterstitiel();
 		FetchInterstitiel ();
 	}
 
@@ -91,8 +119,19 @@
 
     public static void FetchInterstitiel() 
     {
+		// An explicit fetch starts a fresh run of attempts
+		interstitielFailures = 0;
+		RequestInterstitiel();
+	}
+
+	// Requests an interstitial unless one is already loading, so repeated calls do not stack requests
+	private static void RequestInterstitiel()
+	{
+		if (interstitielLoading) {
+			return;
+		}
+		interstitielLoading = true;
 		IronSource.Agent.loadInterstitial ();
-
 	}
 
 	public static void ShowInterstitiel()
@@ -121,10 +160,16 @@
 
     /// <summary>
     /// ShowInterstitiel does not check readiness itself, so callers can test this first.
+    /// When nothing is ready and no load is in flight, this also starts a fresh fetch, so
+    /// checking before each break recovers after earlier loads have failed.
     /// </summary>
     public static bool IsInterstitielReady() 
     {
-		return IronSource.Agent.isInterstitialReady();
+		bool ready = IronSource.Agent.isInterstitialReady();
+		if (!ready && !interstitielLoading) {
+			FetchInterstitiel();
+		}
+		return ready;
 	}
 
     public static bool IsRewardedVideoReady()
